The menu tests check what gets written to the saved data after an upgrade or an equip, but never check that the menu reads that data back. Nothing fails if a reopened menu shows stale upgrade costs, forgets which skill sits in a slot, or boots with saved equipment that the slots do not show. The tests should also cover the menu reading its state back. That means costs, coins and equipped slots after a restart, and a menu that boots with equipment already saved. They should also pin which slots a stage leaves open before anything is equipped.

The equip test checks a slot's contents in two ways. It looks at whether `Grid(n) + "/Icon"` is active, and it reads its sprite name, as with "icon_Laser" for the first slot. Each check is written out by hand. The upgrade test ends by asserting the saved level and coins and the coin text once, in the same session that made the purchase. The equip test does call `Restart()` at its end, but the only thing it checks afterwards is that the third slot's NewIcon stays hidden. So the read-back path, where the menu builds its view from saved data when it opens, is barely exercised. A menu that renders from live fields set during the session could pass every assertion here.

The gap is widest for equipment. No test boots with an equip slot already filled in the save. The only equipped states the tests ever see are ones produced by dragging in the same session. The upgrade costs have a similar hole: "200" and "MAX" are checked right after clicking, never after reopening.

I want a small vocabulary for slots so the new checks read cleanly. `Shown(slot)` will return the sprite name of a slot's icon, or null while the icon is inactive. One call then covers both "empty" and "holds this skill". `Icon(skill)` will build the expected sprite name as "icon_" plus the enum name. For `Eu_SkillName.Laser` that gives "icon_Laser", which matches the literal the equip test already uses, so the naming is grounded in an existing assertion rather than guessed. I leave that existing literal assertion untouched. Rewriting it adds nothing, and keeping it keeps one check independent of the helper.

I could fold `IsActive` and `SpriteOf` into separate assertions at every call site instead. That is what the test does today, and it doubles the lines at each new check. It also makes "the slot is empty" and "the slot shows X" look like different kinds of fact. Returning null for an empty slot lets `Assert.Null` and `Assert.Equal` state the expectation directly.

In the upgrade test, after the final "150" coin text, I restart and check again. The coin text should be "150", Fire's cost "200" and its message "Damage +20%". Arrow should still show "MAX" with its button not interactable. For example, the second Fire click is refused because 150 is below 200. Under the present lines nothing says those values survive reopening. Under the new lines a menu that recomputed costs from a stale or default level would fail. If it fell back to level 1, Fire would show "100" and the assertion expecting "200" would catch it.

At the start of the equip test, stage 3 is described in a comment as three open slots with nothing equipped. Only the fourth slot's Lock is ever asserted, and only after the drags. I want to check up front that slots 1 to 3 have no active Lock and show nothing, and that slot 4 is locked. That pins the comment's claim before any drag can disturb it. I stop at slot 4 because it is the highest grid the file references. I don't know how many grids the menu has beyond that.

At the end of the equip test, the Tracer goes into slot 3 and the menu restarts. I add a check right after the drag that slot 3 shows the Tracer icon. After the restart I check that it still does, that slot 1, emptied earlier by the click, stays empty, and that the entry EquipIcons match. Tracer's should be active and Laser's inactive. The existing NewIcon assertion keeps its place and meaning, and its comment stays true. I add a short comment for the new follow-on checks.

The new test boots at stage 3 with Laser saved in `EquipSkill2` and Tracer in `EquipSkill3`, leaving the first slot empty on purpose. That means the menu must honour slot positions rather than packing skills from the front. I expect `Shown(1)` to be null, `Shown(2)` to be "icon_Laser" and `Shown(3)` to be "icon_Tracer". Both entries' EquipIcons should be active. `GetEquipSkills()` should give Laser then Tracer, which probably follows slot order, as the single-skill case in the equip test suggests. The saves are written as ints, matching how `Saved` is already compared against `(int)Eu_SkillName` values. I still have to confirm that `EquipSkill3` is the key name for the third slot, following the pattern of the first two.

The new test then presses slot 2. The saved value should become `(int)Eu_SkillName.None`, slot 2 should go empty and slot 3 keep the Tracer. Laser's EquipIcon should turn off. This pins that clearing one slot touches only that slot when the equipment came from the save rather than from a drag.

Edge cases: if a saved skill's icon were shown but its EquipIcon not, or the reverse, the paired assertions catch it. No existing assertion is dropped or weakened. Every existing check still runs in the same order, and the new ones only follow or precede them. The new test goes just before the preview test so the equipment cases sit together.

@@ -23,6 +23,23 @@
     static string Grid(int slot)
     {
         return Menu + "SkillGrid" + slot;
+    }
+
+    /// <summary>
+    /// The sprite a slot shows, or null while the slot is empty.
+    /// </summary>
+    static string Shown(int slot)
+    {
+        string icon = Grid(slot) + "/Icon";
+        return IsActive(icon) ? SpriteOf(icon) : null;
+    }
+
+    /// <summary>
+    /// The icon sprite of a skill, as a slot shows it.
+    /// </summary>
+    static string Icon(Eu_SkillName skill)
+    {
+        return "icon_" + skill;
     }
 
     /// <summary>
@@ -84,6 +101,14 @@
         Assert.Equal(11, Saved(Eu_PlayerData.ArrowLevel));
         Assert.Equal(150, Saved(Eu_PlayerData.PalyerCoin));
         Assert.Equal("150", TextOf(Coins));
+
+        // The levels and the coins are read back when the menu opens again.
+        Restart();
+        Assert.Equal("150", TextOf(Coins));
+        Assert.Equal("200", TextOf(fire + "/Coin"));
+        Assert.Equal("Damage +20%", TextOf(fire + "/Message1"));
+        Assert.Equal("MAX", TextOf(arrow + "/Coin"));
+        Assert.False(Get<Button>(arrow).interactable);
     }
 
     [Fact]
@@ -94,6 +119,12 @@
         Save(Eu_PlayerData.TrueGameState, 3);
         Boot();
         string laser = Entry(Eu_SkillName.Laser);
+        for (int slot = 1; slot <= 3; slot++)
+        {
+            Assert.False(IsActive(Grid(slot) + "/Lock"));
+            Assert.Null(Shown(slot));
+        }
+        Assert.True(IsActive(Grid(4) + "/Lock"));
 
         Drag(Eu_SkillName.Laser, Grid(1));
         Assert.Equal((int)Eu_SkillName.Laser, Saved(Eu_PlayerData.EquipSkill1));
@@ -119,8 +150,40 @@
 
         // The slot that stage 3 opened shows no new mark beside a skill when the menu opens again.
         Drag(Eu_SkillName.Tracer, Grid(3));
+        Assert.Equal(Icon(Eu_SkillName.Tracer), Shown(3));
         Restart();
         Assert.False(IsActive(Grid(3) + "/NewIcon"));
+
+        // It shows the Tracer in that slot again, and the emptied first slot stays empty.
+        Assert.Equal(Icon(Eu_SkillName.Tracer), Shown(3));
+        Assert.Null(Shown(1));
+        Assert.True(IsActive(Entry(Eu_SkillName.Tracer) + "/EquipIcon"));
+        Assert.False(IsActive(laser + "/EquipIcon"));
+    }
+
+    [Fact]
+    public void Boot_ShowsTheSavedEquipment_InItsSlots()
+    {
+        // Stage 3 with Laser saved in the second slot and Tracer in the third.
+        Save(Eu_PlayerData.CurrentGameState, 3);
+        Save(Eu_PlayerData.TrueGameState, 3);
+        Save(Eu_PlayerData.EquipSkill2, (int)Eu_SkillName.Laser);
+        Save(Eu_PlayerData.EquipSkill3, (int)Eu_SkillName.Tracer);
+        Boot();
+
+        Assert.Null(Shown(1));
+        Assert.Equal(Icon(Eu_SkillName.Laser), Shown(2));
+        Assert.Equal(Icon(Eu_SkillName.Tracer), Shown(3));
+        Assert.True(IsActive(Entry(Eu_SkillName.Laser) + "/EquipIcon"));
+        Assert.True(IsActive(Entry(Eu_SkillName.Tracer) + "/EquipIcon"));
+        Assert.Equal(new[] { Eu_SkillName.Laser, Eu_SkillName.Tracer }, PlayerData.Instance.GetEquipSkills());
+
+        // Pressing the second slot empties it and leaves the third alone.
+        Click(At(Grid(2)));
+        Assert.Equal((int)Eu_SkillName.None, Saved(Eu_PlayerData.EquipSkill2));
+        Assert.Null(Shown(2));
+        Assert.Equal(Icon(Eu_SkillName.Tracer), Shown(3));
+        Assert.False(IsActive(Entry(Eu_SkillName.Laser) + "/EquipIcon"));
     }
 
     [Fact]
